The rules for which sounds are listed, matched and played are harder to follow than they should be. The size limits are bare numbers in two places, the wake and ping lookups are near copies of each other, and several checks guard against things that cannot happen. A sound's name is also kept in step with its path by a setter, although the path only ever comes from construction.

Please simplify this so each rule is stated once. Nothing should change for callers: the same files are listed, the same names match, and the same sounds play.

The logic here is small, but it takes more reading than it deserves. To learn what happens to a short wave file I have to put together a literal 4 inside the scan loop, a literal 10 inside IsValid, and a comment in the loop that explains how the two relate. None of this is wrong today. The trouble is that one rule is spread over two classes, so anyone who adjusts one number has to remember both the other number and the comment.

The two limits do differ on purpose. A file of fewer than 4 bytes never enters Available. A file of 4 to 9 bytes enters it, but IsValid is false for it. It is tempting to collapse both into IsValid and let the scan drop everything under 10 bytes, but that changes results. GetSoundByName returns the first name match without looking at validity, so a 6-byte chime.wav in one folder can currently hide a proper chime.wav in another. With a single limit the proper file would start to play. That may even be nicer, but it is a different behaviour and does not belong in a simplification.

So I keep both limits and give them names, side by side at the top of Sound, since they describe the file behind a sound and not the loop that finds it. The scan then asks the sound whether it is likely empty, and IsValid compares with the other constant. The comment in the loop no longer repeats the numbers, so it cannot drift away from them.

Both size questions also have to cope with a sound that has no path, because the parameterless constructor leaves Path null. A conditional access does this without separate branches. When Path is null, Path?.Size is null, and a lifted comparison with null is false in either direction. IsValid is therefore false, as the early return gives now, and the likely-empty question is also false, which matches the present loop, where a null path skips the size test and the sound is added. I write the second property with a less-than instead of negating a greater-or-equal, precisely so that this case stays the same.

With values: a 2-byte file meets Size < 4 today and is skipped, and under the new lines IsLikelyEmpty is true, so it is not added. A 6-byte file fails Size < 4 and is added, while Size >= 10 is false, so IsValid is false; the named limits give the same pair of answers. A 10-byte file is added and valid both before and after. The boundaries at 4 and 10 are where a slip would show, so those are the sizes I care about most.

The scan loop and the check before it carry guards that can never fire. Directory.GetFiles returns an array or throws, so the null half of the files test is dead. The paths it returns for a wave-file search always contain a file name, so the Populated test on each one has nothing to reject. And a sound made from a file always has a path, so the inner null test there is always true. I drop all three. The zero-length test stays, because an empty folder is a real case and has its own log message.

The typed Play has the most visible duplication. The wake and ping branches each compare the type, read a setting, test it with Populated, read the same setting again and call GetSoundByName. Only the setting differs. A third sound type would mean copying the whole pattern once more, with two chances to name the wrong setting. I split the question in two: which setting belongs to this type, and which sound that setting names. The first becomes a switch, the second a single line after it.

I put this in a private method beside GetSoundByName, so Play only fetches the sound and plays it if there is one. The default branch of the switch returns null, which covers SoundType.None, so the early return at the top of Play is no longer needed. Any undefined enum value also ends in null, as it does now by matching neither branch. Returning from the default branch, instead of carrying a null name forward, means I make no assumption about what Populated does with a null string that this code itself made up.

Take a ping with SoundForPingDetected set to "Chime" and chime.wav in the list. Today the first condition fails on the type, the second passes, and GetSoundByName returns the chime sound. With the switch, name becomes "Chime", Populated passes, and the same call returns the same sound. If the setting is empty, Populated is false and the result is null on both routes, so nothing plays. The one small difference is that the setting is read once instead of twice, which only removes a chance of the two reads disagreeing.

GetSoundByName itself is a hand-written first-match search. List already has Find, which walks in order, returns the first element that satisfies the predicate, and gives null for a reference type when nothing does. That is exactly the current loop, and it needs no new import. I keep the Path null test inside the predicate. A scanned sound always has a path, but Available can be reached from elsewhere in the assembly, and a pathless sound has a null Name, which would match a null argument if the test went away.

In the Play overload that takes a path, the sound is checked for null directly after new, which can never be null, so that condition goes. I leave the try and the empty catch alone. The returned task completing normally whether or not the sound played is something the caller in the main form probably relies on, since it simply awaits the call.

The Path property in Sound has a backing field and a private setter whose only extra job is to refresh Name. The only assignment to Path is in the constructor that takes a FileRef, so there is no later change to follow. Making both properties get-only and setting them together there says the same thing directly. The alternative of computing Name on every read would also work, but it would repeat the string work for each sound during a lookup. For sounds/bell.wav, Name is bell both ways, and with the parameterless constructor neither property is set, so both stay null as before.

Callers should not need to move. The listeners call Play with a SoundType, and the settings form reads Path.Value, Path.HasValue and IsValid, all of which keep their names and types. The nullability attribute stays on the IsValid property, where callers benefit from it; the copy on the getter goes away with the getter body.

For tests, I would pin files of 3, 4, 9 and 10 bytes, checking both whether they are listed and whether they are valid, plus a pathless Sound that is neither valid nor likely empty. For lookup, I would check that "Chime" finds chime.wav, that the first of two equal names wins even when it is too short to play, and that an unknown name gives null. For the typed Play, the useful cases are each type reaching its own setting, and None or an empty setting playing nothing.

@@ -43,7 +43,7 @@
             return;
         }
 
-        if (files is null || files.Length == 0)
+        if (files.Length == 0)
         {
             Program.App.Log.Write("Didn't find any available sounds.");
             return;
@@ -52,20 +52,12 @@
         // Available is not cleared first, so each call appends to what earlier calls found.
         foreach (string file in files)
         {
-            if (!file.Populated())
-                continue;
-
             var sound = new Sound(file);
-            if (sound.Path is not null)
-            {
-                //don't include very small files (likely empty)
-                if (sound.Path.Value.Size < 4)
-                    continue;
-            }
-
-            // Files of 4 to 9 bytes are still added here, but Populate and Play leave them out
-            // because IsValid requires at least 10 bytes.
-            Available.Add(sound);
+
+            // Files between the two size limits in Sound are still added here, but Populate and
+            // Play leave them out because IsValid is false for them.
+            if (!sound.IsLikelyEmpty)
+                Available.Add(sound);
         }
     }
 
@@ -93,18 +85,33 @@
 
     internal static Sound GetSoundByName(string name)
     {
-        foreach (Sound sound in Available)
-        {
-            if (sound.Path is null)
-                continue;
-
-            // Matching is case-insensitive and the first hit wins; for example, a setting of
-            // "Chime" finds chime.wav.
-            if (string.Equals(sound.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                return sound;
-        }
-
-        return null;
+        // Matching is case-insensitive and the first hit wins; for example, a setting of
+        // "Chime" finds chime.wav.
+        return Available.Find(sound => sound.Path is not null
+            && string.Equals(sound.Name, name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    #endregion
+
+    #region GetConfiguredSound
+
+    private static Sound GetConfiguredSound(SoundType type)
+    {
+        string name;
+        switch (type)
+        {
+            case SoundType.WakeDetected:
+                name = Program.App.Settings.Interface.SoundForWakeDetected;
+                break;
+            case SoundType.PingDetected:
+                name = Program.App.Settings.Interface.SoundForPingDetected;
+                break;
+            default:
+                return null;
+        }
+
+        // An empty setting, or a name that matches no sound, gives null.
+        return name.Populated() ? GetSoundByName(name) : null;
     }
 
     #endregion
@@ -113,16 +120,8 @@
 
     internal static async void Play(SoundType type)
     {
-        if (type == SoundType.None)
-            return;
-
-        Sound sound = null;
-        // A type whose setting is empty, or whose name matches no sound, plays nothing.
-        if (type == SoundType.WakeDetected && Program.App.Settings.Interface.SoundForWakeDetected.Populated())
-            sound = GetSoundByName(Program.App.Settings.Interface.SoundForWakeDetected);
-        else if (type == SoundType.PingDetected && Program.App.Settings.Interface.SoundForPingDetected.Populated())
-            sound = GetSoundByName(Program.App.Settings.Interface.SoundForPingDetected);
-
+        // A type without a configured sound plays nothing.
+        Sound sound = GetConfiguredSound(type);
         if (sound is not null)
             await Task.Run(() => sound.Play());
     }
@@ -137,8 +136,7 @@
         try
         {
             var sound = new Sound(path);
-            if (sound is not null)
-                await Task.Run(() => sound.Play());
+            await Task.Run(() => sound.Play());
         }
         catch (Exception)
         { }
@@ -150,9 +148,17 @@
 [DebuggerDisplay("Name: {Name}, Path: {Path}")]
 internal class Sound
 {
+    // Scan leaves out files with fewer bytes than this, as they are likely empty.
+    private const int MinimumListedSize = 4;
+
+    // Files with fewer bytes than this are not valid sounds, even when Scan lists them.
+    private const int MinimumPlayableSize = 10;
+
     public Sound(FileRef path)
     {
         Path = path;
+        // For example, sounds/bell.wav gives bell.
+        Name = System.IO.Path.GetFileNameWithoutExtension((string)path);
     }
 
     public Sound()
@@ -161,25 +167,13 @@
 
     #region Path
 
-    private FileRef? path;
-
-    public FileRef? Path
-    {
-        get => path;
-        private set
-        {
-            path = value;
-            // Name follows every change of Path; for example, sounds/bell.wav gives bell, and a
-            // null path gives null.
-            Name = System.IO.Path.GetFileNameWithoutExtension(path.HasValue ? (string)path.Value : null);
-        }
-    }
+    public FileRef? Path { get; }
 
     #endregion
 
     #region Name get;
 
-    public string Name { get; private set; }
+    public string Name { get; }
 
     #endregion
 
@@ -189,17 +183,16 @@
     /// The attribute lets callers use Path.Value without a null warning once IsValid is true.
     /// </summary>
     [MemberNotNullWhen(true, nameof(Path))]
-    public bool IsValid
-    {
-        [MemberNotNullWhen(true, nameof(Path))]
-        get
-        {
-            if (Path is null)
-                return false;
-
-            return Path.Value.Size >= 10;
-        }
-    }
+    public bool IsValid => Path?.Size >= MinimumPlayableSize;
+
+    #endregion
+
+    #region IsLikelyEmpty
+
+    /// <summary>
+    /// A sound without a path has no size, so it is neither valid nor likely empty.
+    /// </summary>
+    public bool IsLikelyEmpty => Path?.Size < MinimumListedSize;
 
     #endregion
 
